Adding or removing a tab stop through a paragraph's tab stop collection can act on the wrong position. Both operations choose the position from what the collection reports beforehand, while the change itself is applied to whatever data the owner holds at that moment. When the two differ, a new stop may not land at the end, and removal may take out a different stop or do nothing. Adding should always append, and removing should take out the first match in the data being changed and return whether anything was removed. Asking the owner to process a removal that finds no match is acceptable.

The collection is a handle with two separate paths to its owner: dataGetter returns a TabStopCollectionData, and dataSetter takes a function from the current data to new data. Nothing in those two delegate types promises that the data returned by the first is the data handed to the second. Insert already respects this, since its lambda applies to whatever the owner supplies. Add and Remove do not: each works out a position first, from the handle, and only then asks for the change.

In Add the position is Count, read before Insert is called, so the lambda that finally runs carries a fixed number. In Remove it is the result of IndexOf(item), which is then passed to RemoveAt. Both numbers describe what the handle reports, presumably through dataGetter, and both are then used against the setter's data. A position derived from one value has no meaning in another, and that is the whole cause of the problem.

The two can plausibly differ in this program. ParagraphFormat builds the collection with a getter of Data.Tabs ?? TabStopCollectionData.Empty, so whenever Data.Tabs is null the handle reports an empty collection. A null there probably means that a format covers paragraphs whose tab stops disagree, in which case the setter probably runs the function once per paragraph on real, non-empty data. That reading of the owner still has to be checked, but the delegate contract alone is reason enough not to depend on the two agreeing.

Take a handle that reports no stops while the setter supplies the stops A, B. Add(C) today captures 0 and produces C, A, B; taking data.Count inside the function gives 2 and produces A, B, C. Remove(B) today gets a negative index, skips the change and returns false, leaving A, B; looking B up in the supplied data finds index 1, leaves A and returns true. The worse case is a handle reporting A, B while the supplied data is C, A, B: Remove(A) today captures 0, drops C and still returns true, whereas the lookup inside the function finds 1 and leaves C, B.

I want the position computed inside the function passed to dataSetter, because that is the only place where the data being changed is known. Re-reading the getter just before the call would narrow nothing, since it is the same source that is wrong today. Adding new operations to TabStopCollectionData would also work, but Insert, RemoveAt, IndexOf and Count already express both changes, so there is no need to touch another type. Insert keeps its behaviour: there the index is the caller's own choice, not something the collection derives, and I only make its comment say so.

Remove also has to report a result, and the setter returns nothing. A local flag, set by the function when it finds a match, covers this. If the owner runs the function over several pieces of data, the flag ends up true when any of them lost a stop, which is the sensible meaning of the boolean. This relies on the setter running the function before it returns. That is probably so for a property-style owner, but it should be confirmed, because a deferred setter would make Remove return false.

One difference is noticeable when no match exists. Today Remove returns false without calling the owner's setter; now the owner is asked, and the function hands back the very data it received. The stops stay as they are and the result is still false, but an owner that records every call to the setter might register an empty change. I accept that, because the handle's own view cannot prove that the stop is absent. Duplicates behave as before: only the first match goes, now the first in each piece of data.

Tests should construct the collection with a getter and a setter that deliberately work on different data, and pin the three examples above. Two more are worth having: a setter that applies the function to two different values, where only one contains the stop, should return true and leave the other value alone; and removing an absent stop should return false with the data unchanged. A plain case where getter and setter share one value should confirm that ordinary appending and removal give the same stops as today.

@@ -23,7 +23,9 @@
         private readonly Func<TabStopCollectionData> dataGetter;
         /// <summary>
         /// Receives a function from the current data to new data, so every change is expressed as a
-        /// replacement of the whole data value.
+        /// replacement of the whole data value. A position that is derived from the tab stops, such
+        /// as the end of the list or the place of an item, must be worked out from the data passed
+        /// to that function: the data returned by <see cref="dataGetter"/> need not be the same.
         /// </summary>
         private readonly Action<Func<TabStopCollectionData, TabStopCollectionData>> dataSetter;
 
@@ -46,8 +48,8 @@
         /// <exclude />
         public void Insert(int index, TabStop item)
         {
-            // The index and item are captured in the lambda and applied to whatever data the owner
-            // holds when the setter runs.
+            // The index is the caller's own choice. It is captured in the lambda together with the
+            // item, and both are applied to whatever data the owner holds when the setter runs.
             dataSetter(data => data.Insert(index, item));
         }
 
@@ -67,8 +69,9 @@
         /// <exclude />
         public void Add(TabStop item)
         {
-            // Count is read before the insert, so the new stop is appended at the end.
-            Insert(Count, item);
+            // The end is taken from the data being changed and not from this handle's Count, so the
+            // new stop comes last in whatever data the owner holds when the setter runs.
+            dataSetter(data => data.Insert(data.Count, item));
         }
 
         /// <exclude />
@@ -99,14 +102,23 @@
         /// <exclude />
         public bool Remove(TabStop item)
         {
-            // Only the first matching stop is removed; duplicates after it stay.
-            int index = IndexOf(item);
-            if (index >= 0)
+            // The item is looked up in the data being changed, because its index in the data seen
+            // through this handle may belong to a different stop there. The result is true if the
+            // setter's function has removed a stop from any data it was given.
+            bool removed = false;
+            dataSetter(data =>
             {
-                RemoveAt(index);
-                return true;
-            }
-            return false;
+                // Only the first matching stop is removed; duplicates after it stay.
+                int index = data.IndexOf(item);
+                if (index < 0)
+                {
+                    // Nothing to remove here, so the owner gets its own data back.
+                    return data;
+                }
+                removed = true;
+                return data.RemoveAt(index);
+            });
+            return removed;
         }
 
         bool ICollection<TabStop>.IsReadOnly
